When renaming a folder fails, "rename and exit" still closes the window and the typed name is lost. "move" also carries on after a failed in-place rename and then moves the folder under the new name anyway. A failed rename should stop both actions, with the window left open.

Both failures come from the same cause. `Rename_Clicked` builds the destination from the parent of `lastPath` and `folder.Text`, calls `RenameFolder`, and throws away the error string it returns. `RenameFolder` already shows the error and leaves `lastPath` unchanged on failure. However, `RenameAndExit_Clicked` calls `This_Delete` unconditionally afterwards. `Move_Clicked` likewise calls `Rename_Clicked(null, null)` whenever the field was edited and then goes straight on to the folder dialog.

Take `lastPath` "/m/a/Old" with "New" typed into the folder field, where the rename fails, for example because "/m/a/New" already exists. "Rename and exit" today shows the error and closes the window. "Move" today shows the error, asks for a target, and then moves "/m/a/Old" to "dir/New", which is a rename the user was just told had failed. After the change, the first case shows the error and keeps the window open with "New" still in the field. The second case shows the error and returns before the dialog.

I put the destination-building and the call into one private helper that returns `RenameFolder`'s error string. `Rename_Clicked` stays an event handler that simply calls the helper. Both `RenameAndExit_Clicked` and `Move_Clicked` can then check the result. I could instead have changed `Rename_Clicked` to return a string, but event handlers must stay void to be wired to `Clicked`. Calling the handler with null arguments was already awkward.

Neither path changes on success. `RenameFolder` still sets `lastPath` and refreshes the fields. "Rename and exit" still closes, and the move still proceeds with the new name. When the folder field is unchanged, "rename and exit" still passes the same path through `Rename.Folder` as before. Whether that reports an error still has to be checked. If it does, the window now stays open in that case too, which is consistent with closing only on success. A test should pin down three things: the window closes after a successful rename, it stays open after a failing one, and a failing pre-rename in the move never reaches the folder dialog.

@@ -80,9 +80,9 @@
   private void Move_Clicked(object o, System.EventArgs ea) {
     string source = System.IO.Path.GetDirectoryName(lastPath) + "/" + folder.Text;
     // Renames in place first when the folder field was edited, so the later move uses the new
-    // name.
-    if (lastPath != source)
-      Rename_Clicked(null, null);
+    // name. If that rename fails, the move is abandoned.
+    if (lastPath != source && RenameInPlace() != "")
+      return;
     
     string dir = Dialogs.GetFolder("move to", this, false);
     if (dir == "")
@@ -105,13 +105,20 @@
   }
   
   private void Rename_Clicked(object o, System.EventArgs ea) {
-    string dest = System.IO.Path.GetDirectoryName(lastPath) + "/" + folder.Text;
-    RenameFolder(lastPath, dest);
+    RenameInPlace();
   }
 
   private void RenameAndExit_Clicked(object o, System.EventArgs args) {
-    Rename_Clicked(o, args);
-    This_Delete(null, null);
+    // The window stays open when the rename fails, so the edited name is not lost.
+    if (RenameInPlace() == "")
+      This_Delete(null, null);
+  }
+
+  private string RenameInPlace() {
+    // Renames lastPath within its parent folder to the folder field's text and returns the error
+    // text from RenameFolder, where empty means success.
+    string dest = System.IO.Path.GetDirectoryName(lastPath) + "/" + folder.Text;
+    return RenameFolder(lastPath, dest);
   }
 
   private string RenameFolder(string source, string dest) {
